Selection contexts built from a data row lose information. When the certificate's expiration arrives as text or with a time offset, it is silently dropped, and the certificate then looks as if no expiration were configured, so matching by subject, CNPJ and expiration cannot succeed. Expirations written year first or day first should be understood, whatever the machine's regional settings, and offset values taken in local time; anything unreadable stays empty. Likewise, a row without a valid positive invoice number should yield no invoice at all, instead of invoice zero, so failure reports do not point to an invoice that does not exist.

FromRow is where loosely typed row data becomes a typed context, and two of its nullable properties are not filled honestly. ConfiguredExpiration is set only when the CertificadoValidade cell is a DateTime; any other cell type falls to null without a trace. NotaFiscalID is declared as long?, yet it is filled through Long, which returns 0 for anything missing or non-numeric, so it can never come out null from a row. The comments in the method admit both behaviours.

Both matter downstream. The resolver's MatchesLegacy requires ConfiguredExpiration.HasValue, so a text expiration rules out that match even when subject and CNPJ agree. The failure reporter copies NotaFiscalID straight into its own NotaFiscalId, so a row that has nothing to do with an invoice is reported as belonging to invoice 0. Null is what the property type already offers for that case.

For the expiration I want a small private reader, ReadExpiration, that looks at the cell's actual type. A DateTime passes through untouched, so rows that work today give the same value and the same ticks in Snapshot. A DateTimeOffset becomes its LocalDateTime, because the .NET certificate class expresses its validity dates in local time. A string is trimmed and parsed against a fixed list of layouts. Everything else, DBNull included, still gives null, and so does a missing column.

The tempting shortcut is to pass the result of Text to DateTime.TryParse. I reject it because it follows the current culture: 10/03/2026 is 10 March on one machine and 3 October on another, and a wrong expiration is worse than none. TryParseExact with the invariant culture and explicit layouts removes that doubt. Slash dates are day first, since the column names and the CNPJ data are Brazilian; dash dates are year first. Going through Text would also turn real DateTime cells into culture-formatted strings and back, which could lose fractions of a second.

For the invoice, I leave Long as it is, because EmpresaID and ConfiguracaoCertificadoID are plain long properties and the resolver already treats values of zero or less as unusable. Instead a second local function, OptionalId, builds on Long and returns null unless the number is positive. That covers an absent column, DBNull, non-numeric text, and also a literal 0 or a negative number, none of which I take to identify an invoice.

Take a row whose CertificadoValidade is the string "10/03/2026 23:59:59" and which has no NotaFiscalID column. Under the present lines ConfiguredExpiration is null and NotaFiscalID is 0. Under the new ones they are 10 March 2026 at 23:59:59 and null. With the string "31/02/2026" and a NotaFiscalID of 57, the expiration is null both before and after, since no layout accepts that day, and the invoice is 57 both times.

There are consequences to check. Snapshot includes ConfiguredExpiration?.Ticks, so a context with a text expiration gets a different snapshot string than today; NotaFiscalID is left out of it, so the invoice change has no effect there. The identity repository sends the expiration as a query parameter, or DBNull when it is null; if its query compares against a column stored as text, that comparison still has to be checked with a real date. A date without a time parses to midnight, and whether MatchesLegacy tolerates that against a certificate expiring later the same day also needs checking.

Tests should pin down a DateTime cell passing through unchanged, each accepted layout giving the same result under both a Brazilian and an American current culture, surrounding spaces being ignored, and an offset value matching its local time. They should also cover null for DBNull, empty text, an impossible day and a missing column. For the invoice, the cases are absent, 0, negative, non-numeric and positive. The comments that describe the old fallbacks, including the one at the top of the file, need to follow the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Builds a certificate selection context from a data row and wraps the outcome of resolving a
- * certificate. FromRow handles missing columns by falling back to empty strings and zero, and the
- * resolution result owns its lease and releases it when disposed.
+ * certificate. FromRow handles missing columns by falling back to empty strings and zero, or to
+ * null for the expiration and the invoice, and the resolution result owns its lease and releases
+ * it when disposed.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace SyriVia.Classes.Funcoes.Certificados
@@ -28,25 +30,52 @@
         /// Model, Operation and NotaFiscalID are left out.
         /// </summary>
         internal string Snapshot => string.Join("|", EmpresaID, ConfiguracaoCertificadoID, ConfiguredThumbprint, ConfiguredSubject, CnpjMatriz, ExpectedCnpj, ConfiguredExpiration?.Ticks, ConfigurationError);
+        // Layouts accepted when the expiration is stored as text; dates with slashes are day first.
+        private static readonly string[] ExpirationFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd",
+            "dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy HH:mm", "dd/MM/yyyy"
+        };
+        /// <summary>
+        /// Reads an expiration held as DateTime, DateTimeOffset or text, independently of the
+        /// current culture; a missing column or an unreadable value gives null.
+        /// </summary>
+        private static DateTime? ReadExpiration(DataRow row, string name)
+        {
+            if (!row.Table.Columns.Contains(name)) return null;
+            switch (row[name])
+            {
+                case DateTime date:
+                    return date;
+                case DateTimeOffset offset:
+                    // X509Certificate2 exposes its validity in local time.
+                    return offset.LocalDateTime;
+                case string text when DateTime.TryParseExact(text.Trim(), ExpirationFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed):
+                    return parsed;
+                default:
+                    return null;
+            }
+        }
         public static CertificateSelectionContext FromRow(DataRow row)
         {
             // Returns the first listed column that exists and has a non-empty value; DBNull
             // converts to an empty string and is skipped.
             string Text(params string[] names) => names.Where(row.Table.Columns.Contains).Select(n => Convert.ToString(row[n]) ?? "").FirstOrDefault(v => v.Length > 0) ?? "";
-            // Missing or non-numeric values become 0, so NotaFiscalID is 0 rather than null when
-            // the column is absent.
+            // Missing or non-numeric values become 0.
             long Long(string name) => long.TryParse(Text(name), out var value) ? value : 0;
+            // Only a positive number identifies a record; anything else means there is none.
+            long? OptionalId(string name) => Long(name) is var id && id > 0 ? id : null;
             var cnpj = Text("CNPJMatriz");
             // ExpectedCnpj uses CNPJMatriz when it is non-blank, else EmitenteCNPJ, CNPJCPF and
-            // then CNPJ. Only a DateTime cell sets ConfiguredExpiration, and Model and Operation
-            // stay empty.
+            // then CNPJ. NotaFiscalID is null when the row carries no invoice, and Model and
+            // Operation stay empty.
             return new CertificateSelectionContext
             {
                 EmpresaID = Long("EmpresaID"), ConfiguracaoCertificadoID = Long("ConfiguracaoCertificadoID"),
                 ConfiguredThumbprint = Text("CertificadoThumbprint"), ConfiguredSubject = Text("Certificado"), CnpjMatriz = cnpj,
                 ExpectedCnpj = CertificadoA1Installer.NormalizeCnpjAlfanumerico(string.IsNullOrWhiteSpace(cnpj) ? Text("EmitenteCNPJ", "CNPJCPF", "CNPJ") : cnpj),
-                ConfiguredExpiration = row.Table.Columns.Contains("CertificadoValidade") && row["CertificadoValidade"] is DateTime date ? date : null,
-                ConfigurationError = Text("ErroCertificado"), NotaFiscalID = Long("NotaFiscalID")
+                ConfiguredExpiration = ReadExpiration(row, "CertificadoValidade"),
+                ConfigurationError = Text("ErroCertificado"), NotaFiscalID = OptionalId("NotaFiscalID")
             };
         }
     }
